The panel of already ordered packages says nothing when it has no orders to show. It looks equally blank while the list is being fetched, when the account has no orders, and when the request fails or the answer cannot be read. Users cannot tell whether to wait, go and order something, or try again. The blank panel should say which of the three applies, and after a failure offer a retry without reopening it. Orders already on screen must stay as they are, with no message over them. Panels not yet set up for this must keep working.

The panel has a single way of reporting anything: item views. When it is enabled it asks for the order list and listens for the answer, and a good answer ends up as views. Every other outcome leaves no trace for the user. The callback only acts when flg is true, so a refused request falls straight through, and an exception while reading the answer goes to Debug.Log, which a player never reads.

That makes three quite different situations look the same. On a first opening the panel is blank until the answer arrives. If the answer holds an empty list, it stays blank. If the request fails, it also stays blank. The cause is that the component never records or shows which stage the request has reached, although it passes through each of those points itself.

I therefore want a small notion of list state inside the component: loading, loaded and failed. An empty account does not need a fourth value. Loaded with nothing on screen already means that there are no orders, and deriving it that way means the two can never disagree. One method, ShowListState, turns the state into what the user sees, so the request, the callback and the list display each only have to name their state.

The message appears only when no order is on screen. The existing comment promises that items already shown stay as they were after a bad answer, and that is worth keeping: an older list is more useful than an error in its place. The price is that a failed refresh behind a visible list remains silent, as it is now. A notice about a stale list would need its own spot in the layout, so I leave that alone.

To know whether an order is on screen I look at the first view in m_orderPackageItemLst. Views are reused by position and the surplus is hidden from the end of the data onwards, so if any order is showing, the first one is. I read activeSelf because it describes the view itself and not whether its parents are active. A separate counter would also work, but an exception halfway through a first fill could leave it at zero while some views are already visible.

The order of work in OnEnable matters more once there is a loading message. Today the request goes out first and the subscription follows. If GetOrderListReady ever answers before it returns, for instance with an immediate failure, that answer is lost. Until now this would have meant a blank panel; with a loading message it would mean one that never goes away. I subscribe first, and I set the loading state before sending, so that a quick answer is not overwritten by it. Whether the request can really answer that early still has to be checked, but the safe order costs nothing.

Retrying is the same operation as opening the panel, minus the subscription, which is still in place. Pulling the request into RequestOrderList lets the button and OnEnable share it without subscribing the callback twice. The button is connected once in Start, since hooking it up on every enable would pile up listeners unless each disable removed them again. Pressing it moves the state to loading, which hides the button, so repeated taps cannot send a row of requests.

Take an account with no orders, opened for the first time. The answer arrives with flg true and a data list of 0 entries. Under the present lines nothing is created, nothing is hidden and the panel stays blank. Under the new lines it first shows 正在加载已订购套餐, and once the empty list has been handled it shows 暂无已订购套餐, with the retry button hidden.

Now take flg false on that same first opening. At present the callback returns without doing anything. With the change it reaches the failed state, the text reads 已订购套餐加载失败 and the button appears. If 3 orders were already on screen from an earlier opening, the same failure leaves all 3 visible, and both the text and the button stay hidden. A malformed answer takes the catch branch and gives the same two results, and its log line is kept.

A missing data list raises an exception today and is treated as an error. I keep it on the failure side and do not read it as an empty account. Telling someone they own nothing on the strength of an incomplete answer would be worse than inviting them to try again.

The text and the button are new public fields that have to be assigned in the scene. UIPackage holds a UIMyPackageGrp reference, and that keeps compiling because no existing public member changes. Each new field is checked before use, so a panel without them goes on showing its orders as before. The font asset chosen for the text probably needs a look too, to be sure it contains the characters of the three messages.

A test should drive the callback with a failure, an empty list and a filled list, and check text and button after each. It should also cover a failure after a filled list, where the views must stay and no message may appear, and a filled list followed by an empty one, where the message must come back. Last, it should press the button after a failure and confirm that exactly one new request goes out and the loading message returns.

@@ -2,7 +2,8 @@
  * Shows the products the user has already ordered. Enabling the panel requests the order list and
  * subscribes to its callback, and disabling it unsubscribes. The callback deserializes an
  * OrderList and passes its data to ShowAllOrderList. That method reuses item views by position,
- * creates new ones from a Resources prefab, and hides any surplus.
+ * creates new ones from a Resources prefab, and hides any surplus. While no order is on screen, a
+ * text tells whether the list is loading, empty or failed, and a failure also offers a retry button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,48 @@
     //已订购列表展示生成面板
     public GameObject m_orderPackageGrpObj;
 
+    //没有套餐可显示时的状态提示文本（可不配置）
+    public TMP_Text m_listStateText;
+
+    //加载失败时显示的重试按钮（可不配置）
+    public Button m_retryBtn;
+
+    /// <summary>
+    /// 已订购列表的加载状态
+    /// </summary>
+    private enum OrderListState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     //列表列表
     private List<UIOrderPackageItem> m_orderPackageItemLst = new List<UIOrderPackageItem>();
 
     void Start()
     {
+        if (m_retryBtn != null)
+        {
+            m_retryBtn.onClick.AddListener(RequestOrderList);
+        }
     }
 
     private void OnEnable()
     {
+        // Subscribe first, so that an answer given while the request is being sent is not lost.
+        HttpInterface.OnGetOrderListDlgt += GetOrederListCallBack;
+        RequestOrderList();
+    }
+
+    /// <summary>
+    /// 请求已订购列表（打开界面或点击重试）
+    /// </summary>
+    private void RequestOrderList()
+    {
+        // The state is set before the request, so that it cannot overwrite a quick answer.
+        ShowListState(OrderListState.Loading);
         HttpInterfaceDataManager.Instance.GetOrderListReady();
-        HttpInterface.OnGetOrderListDlgt += GetOrederListCallBack;
     }
 
     private void OnDisable()
@@ -51,8 +83,8 @@
     {
         if (flg == true)
         {
-            // Any exception, whether from a malformed response or from a null data list, is only
-            // logged, and the items already on screen stay as they were.
+            // Any exception, whether from a malformed response or from a null data list, is logged
+            // and counts as a failed load. The items already on screen stay as they were.
             try
             {
                 OrderList result = JsonConvert.DeserializeObject<OrderList>(requestStr);
@@ -62,7 +94,42 @@
             catch (System.Exception ex)
             {
                 Debug.Log("GetOrederListCallBack Error = " + ex.Message);
+                ShowListState(OrderListState.Failed);
             }
+        }
+        else
+        {
+            ShowListState(OrderListState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// 没有套餐可显示时，提示当前的列表状态
+    /// </summary>
+    /// <param name="state">列表状态</param>
+    private void ShowListState(OrderListState state)
+    {
+        // Views are filled from position 0, so the first one tells whether any order is on screen.
+        bool hasOrder = m_orderPackageItemLst.Count > 0 && m_orderPackageItemLst[0].gameObject.activeSelf;
+
+        string tip = "暂无已订购套餐";
+        if (state == OrderListState.Loading)
+        {
+            tip = "正在加载已订购套餐";
+        }
+        else if (state == OrderListState.Failed)
+        {
+            tip = "已订购套餐加载失败";
+        }
+
+        if (m_listStateText != null)
+        {
+            m_listStateText.text = tip;
+            m_listStateText.gameObject.SetActive(!hasOrder);
+        }
+        if (m_retryBtn != null)
+        {
+            m_retryBtn.gameObject.SetActive(!hasOrder && state == OrderListState.Failed);
         }
     }
 
@@ -101,5 +168,6 @@
                 m_orderPackageItemLst[i].gameObject.SetActive(false);
             }
         }
+        ShowListState(OrderListState.Loaded);
     }
 }
